Opening the load screen does more work than the list needs. For every save it shows, it looks up the save device and builds a full path, although the player picks at most one, and it redoes the column bookkeeping for each button. The screen should open without asking the device for any path, and the path should be worked out only for the save that is chosen. Layout, captions, selection and the save that gets loaded must stay as they are. Until a save is chosen, a button may carry just the listed name.

The list is built in one loop that runs over the saves up to MaxButtons. For each one it sets DataValue to the result of SavePath, and SavePath reads ProfileManager.LocalSaveDevice, tests whether the name is rooted and, if it is not, asks the device for a FilePath. All of that happens before the player has picked anything, and all but one of the results are thrown away when the screen closes.

What one FilePath call costs depends on the platform's device, which I still have to check, so I make no claim about the size of the gain. The waste is clear from the loop all the same: the number of calls grows with the number of saves, while the number of paths that are ever used is one at most. The caption does not need the path either, since it comes from saves[i] through GetFileNameWithoutExtension.

The direct fix is to let the button carry the save as listed and call SavePath from LoadSave, the handler that each button gets in SelfOnActivated. Fetching the device once before the loop and reusing it would be the smaller step, but it would still build a path for every button. Filling the paths in later, in the background, would add state to a screen that needs none.

While I am in that loop I also take out the per-button column arithmetic. Today each pass takes a remainder twice and a division once, and it reaches the last entry of m_columnLengths through its Count to add one. Going column by column, I know how many rows a column has before its first button exists, so the length is stored once and the column's top position is computed once. This is the minor part of the gain, but it is the same loop and the same purpose.

Take 14 saves. At present the loop calls SavePath 14 times, and m_columnLengths grows to 12 and then 2. The save at index 12 lands at start plus (600, 0), and index 13 at start plus (600, 64). With the new loop, count is 14, the first column gets 12 rows and the second gets the smaller of 12 and 14 minus 12, which is 2. The second column's top is start plus (600, 0) and its second row adds 64, so the positions are equal and SavePath is not called at all while the list is built. With 40 saves, count is capped at 36, so 36 path requests become none, with three columns of 12 either way. With no saves, count is 0, no column is stored and first stays null, as it does now.

Choosing a save has to give the same result as before. Suppose the list holds slot3.sav and the device would place it under its own folder. Today DataValue already holds that full path, and LoadSave hands it to StartDevLoad. Afterwards DataValue holds slot3.sav, and LoadSave turns it into the same full path before it does anything else. A listed entry that is already rooted passes through SavePath unchanged, and with no device the name is returned as it is, since that condition is left alone.

s_lastManualLoad must go on holding the full path and not the listed name. The debug key on Control and Insert calls LoadLastManualLoad, possibly long after this screen has gone, and that reload should not depend on what the device is by then. So LoadSave resolves the path once and uses the one value both for the field and for StartDevLoad. A comment on the field records this.

Two differences can be noticed. Anything that reads DataValue from these buttons before a choice now sees the listed name; LoadSave is probably the only reader, but a search for other users of DataValue is worthwhile. And the device is consulted when the save is chosen, so if it changed while the screen was open, the current one counts. A failure in FilePath would likewise surface on choosing and not on opening, before ExitScreen is called. I also store the column length ahead of the column's buttons, which matters only if addComponent reads it midway, and that is unlikely.

A test should use a save device that counts its FilePath calls. Building the screen with 14 saves should leave the count at zero, with column lengths 12 and 2 and the first button selected. Activating one button should raise the count to one and start a load with the full path, and LoadLastManualLoad should then start the same path without another request. Further cases with 0, 12 and 40 saves would pin down the column boundaries and the cap.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Lists the saves (three columns of twelve) and loads the one chosen; LoadLastManualLoad
     /// loads the last save chosen here again. Layout: Content\Game\GUI\LoadSaveScreen.xml
-    /// (SaveFileButton for every save).
+    /// (SaveFileButton for every save). A button carries its save as listed; the full path is
+    /// worked out only for the save that is chosen.
     /// </summary>
     public class LoadSaveScreen : MenuScreen
     {
         private const int ButtonsPerColumn = 12;
         private const int MaxButtons = 36;
 
+        // The full path, so that loading again does not depend on the save device.
         private static string s_lastManualLoad;
 
         public LoadSaveScreen(ScreenManager screenManager) : base(screenManager)
@@ -26,20 +28,27 @@
             string[] saves = ProgressManager.GetSaves() ?? new string[0];
             Vector2 start = new Vector2(GUIConstants.NATIVE_TITLE_SAFE_AREA.Left + 200, GUIConstants.NATIVE_TITLE_SAFE_AREA.Top + 120);
             GUIComponentButton first = null;
-            for (int i = 0; i < saves.Length && i < MaxButtons; i++)
+            int count = System.Math.Min(saves.Length, MaxButtons);
+            for (int firstSave = 0; firstSave < count; firstSave += ButtonsPerColumn)
             {
-                if (i % ButtonsPerColumn == 0) m_columnLengths.Add(0);
-                m_columnLengths[m_columnLengths.Count - 1]++;
-                var button = new GUIComponentButton(start + new Vector2((i / ButtonsPerColumn) * 600f, (i % ButtonsPerColumn) * 64f))
+                int rows = System.Math.Min(ButtonsPerColumn, count - firstSave);
+                m_columnLengths.Add(rows);
+                Vector2 top = start + new Vector2((firstSave / ButtonsPerColumn) * 600f, 0f);
+                for (int row = 0; row < rows; row++)
                 {
-                    Name = "SaveFileButton",
-                    Owner = this,
-                    DataValue = SavePath(saves[i]),
-                };
-                button.setText(PlatformFile.GetFileNameWithoutExtension(saves[i]));
-                button.SelfOnActivated = LoadSave;
-                addComponent(button);
-                if (first == null) first = button;
+                    string save = saves[firstSave + row];
+                    var button = new GUIComponentButton(top + new Vector2(0f, row * 64f))
+                    {
+                        Name = "SaveFileButton",
+                        Owner = this,
+                        // As listed; LoadSave works out the path of the one chosen.
+                        DataValue = save,
+                    };
+                    button.setText(PlatformFile.GetFileNameWithoutExtension(save));
+                    button.SelfOnActivated = LoadSave;
+                    addComponent(button);
+                    if (first == null) first = button;
+                }
             }
             CancelButton = createCancelButton(this);
             CancelButton.OnActivated = ExitScreen;
@@ -53,15 +62,17 @@
         /// </summary>
         private static string SavePath(string save)
         {
+            // Read when a save is chosen, so that opening the list asks the device for nothing.
             IPlatformSaveDevice device = ProfileManager.LocalSaveDevice;
             return device != null && !System.IO.Path.IsPathRooted(save) ? device.FilePath(null, null, save) : save;
         }
 
         private void LoadSave(GUIComponent component)
         {
-            s_lastManualLoad = component.DataValue;
+            string path = SavePath(component.DataValue);
+            s_lastManualLoad = path;
             ExitScreen();
-            ScriptManager.StartDevLoad(component.DataValue);
+            ScriptManager.StartDevLoad(path);
         }
 
         /// <summary>
